When one of the thumbnail tests fails, the failure says almost nothing useful. A non-zero exit shows only "Expected: 0, Actual: 1", with no hint of which arguments were passed or what the run left on disk. A thumbnail that was never written, or was written under another name or in another folder, fails inside the size probe instead of saying that the file is missing. The tests should fail with enough context to see what went wrong: the command line, the exit code and the files actually present in the sandbox.

Every test in this class has the same shape. It builds a sandbox, creates one or more movies, calls `sandbox.Run` with a command line and checks `Assert.Equal(0, ...)` on the result. Then it inspects the files. Two tests then read the thumbnail's dimensions through `Sandbox.Size` on a path they expect to exist, such as `clip_s.jpg` beside the movie. The others compare folder listings or file contents.

The weak point is what a failure looks like. `Assert.Equal(0, exit)` reports only the two integers. When a run fails, the message does not say whether the batch call with `-O` and `-o` failed or the single-file call with `-w 640`, and it does not show what the program wrote before it gave up. Naming is the more likely regression: the `_s.jpg` default, the `-o` suffix and the `-O` output folder all decide where the file lands. If the name or folder is wrong, `Sandbox.Size` is handed a path that does not exist. It then probably fails with a probe error or a file-not-found exception that says nothing about which files were produced instead.

I want each failure to carry its own diagnosis. I will add two private helpers to the class. `AssertRuns` runs the sandbox with the given arguments. If the exit code is not zero, it fails with a message that holds the joined arguments, the exit code and a recursive listing of everything under `sandbox.Root`. `ThumbnailSize` first asserts that the expected thumbnail exists. If it does not, it fails with the same listing, and otherwise it returns `Sandbox.Size` of the file. A third helper, `Listing`, builds the text from paths relative to the root, sorted with `Order()` the way the batch test already sorts, and indented for readability. It says "(empty)" when there is nothing and "(folder missing)" when the root is gone.

I considered a message overload on `Assert.Equal`, but xUnit has none for integers. So the exit check becomes `Assert.True(exit == 0, message)`. The check is exactly as strict as before: a non-zero exit still fails the test. Only the text of the failure improves. `Run` already takes its arguments as a variable list, so passing the `params string[]` straight through should bind the same way. Comparing with `== 0` also works if the method returns an int of any flavour.

Listing the whole sandbox root rather than only `sandbox.Movies` is deliberate. The batch test writes to `Root/out`, and the replacement folder under `Temp` is probably inside the root too. A stray file in either place is exactly what I want to see. The sandbox is small, with a handful of test clips, so the message stays short.

Every `Run` call in the class goes through the new helper, so the tests read alike: the two in the first tests, the batch call and the pairs in the last two tests. Only the two size checks go through `ThumbnailSize`. The other tests already assert on listings or contents, and xUnit prints those well when they differ. The check that the replacement folder is empty stays as it is, and so do the listing comparisons in the batch and short-movie tests.

Take an example. Suppose the default suffix regresses so that `clip.mp4` produces `clip.jpg`. Today the first test gets past the exit check and then fails inside `Sandbox.Size` on a path that does not exist. With the change, it fails with "no thumbnail at …/clip_s.jpg", followed by a listing that shows `movies/clip.jpg` and `movies/clip.mp4`. Now suppose the batch call exits with 2. Today the report reads "Expected: 0, Actual: 2". With the change it reads: run with "-c 2 -r 1 -O …/out -o _t.jpg …/movies" exited with 2, followed by the files under the root, including any partial output in `out`.

The passing path does not change. Each helper returns or succeeds silently, and `ThumbnailSize` returns exactly what `Sandbox.Size` returned before, so the `"640x480"` and `"320x180"` expectations are compared as they are today. The helpers live inside the test class and are private, so nothing else in the program depends on them.

@@ -8,9 +8,9 @@
         using var sandbox = new Sandbox();
         var movie = sandbox.Movie("clip.mp4", "testsrc=s=320x240:r=1:d=60");
 
-        Assert.Equal(0, sandbox.Run("-c", "2", "-r", "2", "-w", "640", movie));
+        AssertRuns(sandbox, "-c", "2", "-r", "2", "-w", "640", movie);
 
-        Assert.Equal("640x480", Sandbox.Size(Path.Combine(sandbox.Movies, "clip_s.jpg")));
+        Assert.Equal("640x480", ThumbnailSize(sandbox, Path.Combine(sandbox.Movies, "clip_s.jpg")));
         Assert.Empty(Directory.GetFiles(Path.Combine(sandbox.Temp, "ixnetro_replacement")));
     }
 
@@ -21,9 +21,9 @@
         // ffmpeg describes this stream as "yuv420p(tv, progressive), 320x180"
         var movie = sandbox.Movie("clip.mkv", "testsrc=s=320x180:r=1:d=60");
 
-        Assert.Equal(0, sandbox.Run("-c", "2", "-r", "2", movie));
+        AssertRuns(sandbox, "-c", "2", "-r", "2", movie);
 
-        Assert.Equal("320x180", Sandbox.Size(Path.Combine(sandbox.Movies, "clip_s.jpg")));
+        Assert.Equal("320x180", ThumbnailSize(sandbox, Path.Combine(sandbox.Movies, "clip_s.jpg")));
     }
 
     [Fact]
@@ -35,7 +35,7 @@
         File.WriteAllText(Path.Combine(sandbox.Movies, "notes.txt"), "not a movie");
         var output = Path.Combine(sandbox.Root, "out");
 
-        Assert.Equal(0, sandbox.Run("-c", "2", "-r", "1", "-O", output, "-o", "_t.jpg", sandbox.Movies));
+        AssertRuns(sandbox, "-c", "2", "-r", "1", "-O", output, "-o", "_t.jpg", sandbox.Movies);
 
         Assert.Equal(new[] { "a_t.jpg", "b_t.jpg" }, Directory.GetFiles(output).Select(Path.GetFileName).Order());
     }
@@ -51,8 +51,8 @@
         var videos = Directory.CreateDirectory(Path.Combine(sandbox.MediaPortal, "Thumbs", "videos")).FullName;
         File.WriteAllText(Path.Combine(videos, "known.jpg"), "kept");
 
-        Assert.Equal(0, sandbox.Run("-c", "2", "-r", "2", beside));
-        Assert.Equal(0, sandbox.Run("-c", "2", "-r", "2", known));
+        AssertRuns(sandbox, "-c", "2", "-r", "2", beside);
+        AssertRuns(sandbox, "-c", "2", "-r", "2", known);
 
         Assert.Equal("kept", File.ReadAllText(thumbnail));
         Assert.False(File.Exists(Path.Combine(sandbox.Movies, "known_s.jpg")));
@@ -66,9 +66,34 @@
         var notes = Path.Combine(sandbox.Movies, "notes.txt");
         File.WriteAllText(notes, "not a movie");
 
-        Assert.Equal(0, sandbox.Run("-c", "2", "-r", "2", shortMovie));
-        Assert.Equal(0, sandbox.Run("-c", "2", "-r", "2", notes));
+        AssertRuns(sandbox, "-c", "2", "-r", "2", shortMovie);
+        AssertRuns(sandbox, "-c", "2", "-r", "2", notes);
 
         Assert.Equal(new[] { notes, shortMovie }, Directory.GetFiles(sandbox.Movies).Order());
     }
+
+    private static void AssertRuns(Sandbox sandbox, params string[] args)
+    {
+        var exit = sandbox.Run(args);
+        Assert.True(exit == 0,
+            $"run with \"{string.Join(" ", args)}\" exited with {exit}; files under {sandbox.Root}:{Environment.NewLine}{Listing(sandbox.Root)}");
+    }
+
+    private static string ThumbnailSize(Sandbox sandbox, string thumbnail)
+    {
+        Assert.True(File.Exists(thumbnail),
+            $"no thumbnail at {thumbnail}; files under {sandbox.Root}:{Environment.NewLine}{Listing(sandbox.Root)}");
+        return Sandbox.Size(thumbnail);
+    }
+
+    private static string Listing(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return "  (folder missing)";
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => "  " + Path.GetRelativePath(folder, file))
+            .Order()
+            .ToList();
+        return files.Count == 0 ? "  (empty)" : string.Join(Environment.NewLine, files);
+    }
 }
